The battle log narrates each action, but at the end of a round the life bars jump to their new values and the log says nothing about it. A player has to add up the hits to see how a round went, and nothing sums up the match before the result appears.

At the end of each round, the log should state for both fighters the hits taken, the damage taken and the life left. After the last round, it should give the match totals and the heaviest hit for each fighter. A skipped battle gets no further summaries, and playback timing stays the same.

The playback is built around single actions. `RoundCor` writes a round header, plays the actions of that round, and then calls `SetHp` on `mMyRole` and `mEnemyRole` with `MyRoundOverHp` and `EnemyRoundOverHp`. The header comment describes the same scheme: each action is narrated from `PVEDialogue`, the fighter it aims at is struck, and both sides' life is set at the end of the round. Nothing goes to the log at the moment life is set, and after the last round the code goes straight to `win.StartWaitEnd()`.

The cause is that damage is not remembered anywhere in this class. When `dmg > 0`, `PlayAction` passes the number to `aim.OnDamage(dmg)` and forgets it. By the time the round closes, the only figures at hand are the two life values in the record. The life left could be printed from those alone, but the number of hits, the round's damage and the heaviest hit have to be collected while the actions play.

I count at the point where the damage is applied, next to `aim.OnDamage(dmg)`. An alternative is to derive the damage from the difference between two round-over life values. That gives the wrong figure whenever life changes for another reason, such as healing, and it cannot give a number of hits. Another alternative is to walk the round's actions a second time at the end and repeat the lookup of each target. Counting in `PlayAction` reuses the `aim` that is already resolved, so the tally and the strike always agree about who was hit.

The tally belongs to the fighter who takes the damage, not to the one who deals it. This fits the life value printed on the same line, and it also handles an action whose target is its own user, because that damage still goes to the fighter who loses life. A small private class, `HitTally`, holds the round figures and the match figures of one fighter, and `Add` updates both together. Two instances are enough, since `Start` receives exactly two roles.

`GetTally` picks the instance by comparing the role with `mMyRole` and treats every other role as the enemy. That relies on the window's target lookup returning the same role objects that are handed to `Start`. This is probably so, because the window starts the action with its own `MyRole` and `EnemyRole`, but it is worth confirming in the window.

As an example, take a third round in which my fighter is hit for 120 and then for 80, the enemy is not hit, and the record closes the round with 300 and 450 life. Today the bars go to 300 and 450 and the log moves on to the next round header. With the change, the log first gets a line for my fighter ending in 本回合受击2次，受到200点伤害，剩余生命300, and then a line for the enemy ending in 本回合受击0次，受到0点伤害，剩余生命450. I keep the zero line instead of leaving it out, because the enemy's life left is still useful and every round then reads the same way.

Suppose that round is also the last one and my fighter took one earlier hit of 150. The match summary then opens with 本场共3回合 and reports my fighter with 累计受击3次，受到350点伤害，最重一击150点. If the enemy was never hit in the match, all three of its figures are 0. Today nothing is written between the last `SetHp` and `StartWaitEnd`.

The reset points matter. `BeginRound` runs for both fighters at the top of every round and clears only the round figures, so the match figures keep growing. `Start` creates both tallies anew, so a following match begins from zero even if the same `BattleAction` object is started again. The damage sums are `long`, because a long match with large hits could go past the range of `int` even when every single `dmg` fits in it. The heaviest hit is one `dmg` value, so it stays an `int`.

Skipping needs no new branch. Setting `IsOver` makes the coroutine leave through `yield break` before the life values of the interrupted round are set. The round summary sits after those `SetHp` calls and the match summary sits after the loop, so neither is written for a skipped battle. That is the right result: a half-played round has no meaningful total, and a match total that covers only the part that was shown would mislead. A record without rounds is the other edge case. `CurRound` is then still 0, so the match summary is guarded by `CurRound > 0` and such a record goes to `StartWaitEnd` as it does now.

I add no waits. The round lines appear together with the life update, and the match lines appear immediately before `StartWaitEnd`, so the playback takes as long as before. An extra pause for reading would lengthen every battle, and that is a separate decision. `CurRound` keeps its meaning and its values, which matters because the window passes it on to its hand panel.

The wording sits in three constants next to the timing constants. The round header is already a literal in this class, so fixed text for the summaries follows that precedent, while `PVEDialogue` stays the source for narrating actions. The text says damage taken rather than life lost on purpose, since a final blow can exceed the life that remains. Each battle now writes two more lines per round plus three at the end, so it still has to be checked that the log window scrolls comfortably with the longer text.

A test should play a record with two rounds and check that the second round's line counts only its own hits, while the match line counts both rounds and keeps the larger hit. It should also cover an action with zero damage, which must not count as a hit, and an action aimed at its own user. A skip during a round must leave the log without that round's summary and without match totals. Finally, a second `Start` on the same object should begin with all figures at zero.

@@ -2,9 +2,11 @@
  * Plays the current battle record on the battle window: Start readies both fighters and the skip
  * count-down and, a moment later, starts the battle log; Doing plays the rounds one action at a
  * time, narrating each from PVEDialogue and striking the fighter it aims at, and sets both sides'
- * life at each round's end; when the rounds are done the window waits for the result and End shows
- * it, or goes on to the next match. Skipping sets IsOver, which stops the rounds. The time an
- * action takes shrinks with BattleMgr.PLAY_TIME_RATIO and PLAY_TIME_SCALE.
+ * life at each round's end, where the log also sums up the hits each side took and the life it has
+ * left; when the rounds are done the log closes with the match totals, the window waits for the
+ * result and End shows it, or goes on to the next match. Skipping sets IsOver, which stops the
+ * rounds and leaves out the summaries still to come. The time an action takes shrinks with
+ * BattleMgr.PLAY_TIME_RATIO and PLAY_TIME_SCALE.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,34 @@
 {
     private const float LogDelayTime = 1f;
     private const float ActionTime = 1f;
+    private const string RoundTallyDesc = "\n{0}本回合受击{1}次，受到{2}点伤害，剩余生命{3}";
+    private const string MatchRoundsDesc = "\n本场共{0}回合";
+    private const string MatchTallyDesc = "\n{0}累计受击{1}次，受到{2}点伤害，最重一击{3}点";
+
+    /// <summary>The hits one fighter has taken, in the round being played and over the match.</summary>
+    private class HitTally
+    {
+        public int RoundHits;
+        public long RoundDamage;
+        public int TotalHits;
+        public long TotalDamage;
+        public int HeaviestHit;
+
+        public void BeginRound()
+        {
+            RoundHits = 0;
+            RoundDamage = 0;
+        }
+
+        public void Add(int dmg)
+        {
+            RoundHits++;
+            RoundDamage += dmg;
+            TotalHits++;
+            TotalDamage += dmg;
+            HeaviestHit = Mathf.Max(HeaviestHit, dmg);
+        }
+    }
 
     public int CurRound;
     public bool IsWaitRecord;
@@ -21,6 +51,8 @@
 
     private Part_BattleRole mMyRole;
     private Part_BattleRole mEnemyRole;
+    private HitTally mMyTally;
+    private HitTally mEnemyTally;
 
     private static float Speed
     {
@@ -31,6 +63,8 @@
     {
         mMyRole = myRole;
         mEnemyRole = enemyRole;
+        mMyTally = new HitTally();
+        mEnemyTally = new HitTally();
         CurRound = 0;
         IsOver = false;
         IsWaitRecord = true;
@@ -56,6 +90,8 @@
         for (int i = 0; i < record.RoundList.Count; i++)
         {
             CurRound = i + 1;
+            mMyTally.BeginRound();
+            mEnemyTally.BeginRound();
             win.AppendDecs(string.Format("\n第{0}回合", CurRound));
             foreach (RecordActionStr action in record.GetRoundActions(i))
             {
@@ -72,6 +108,11 @@
             }
             mMyRole.SetHp(record.RoundList[i].MyRoundOverHp);
             mEnemyRole.SetHp(record.RoundList[i].EnemyRoundOverHp);
+            AppendRoundTally(win, record, i);
+        }
+        if (CurRound > 0)
+        {
+            AppendMatchTally(win);
         }
         win.StartWaitEnd();
     }
@@ -90,7 +131,28 @@
         if (dmg > 0)
         {
             aim.OnDamage(dmg);
+            GetTally(aim).Add(dmg);
         }
+    }
+
+    private HitTally GetTally(Part_BattleRole role)
+    {
+        return role == mMyRole ? mMyTally : mEnemyTally;
+    }
+
+    /// <summary>Logs what both fighters took in the round just played and the life they have left.</summary>
+    private void AppendRoundTally(Window_Battle win, BattleRecordStr record, int index)
+    {
+        win.AppendDecs(string.Format(RoundTallyDesc, win.GetRoleName(mMyRole), mMyTally.RoundHits, mMyTally.RoundDamage, record.RoundList[index].MyRoundOverHp));
+        win.AppendDecs(string.Format(RoundTallyDesc, win.GetRoleName(mEnemyRole), mEnemyTally.RoundHits, mEnemyTally.RoundDamage, record.RoundList[index].EnemyRoundOverHp));
+    }
+
+    /// <summary>Logs the number of rounds and what both fighters took over the whole match.</summary>
+    private void AppendMatchTally(Window_Battle win)
+    {
+        win.AppendDecs(string.Format(MatchRoundsDesc, CurRound));
+        win.AppendDecs(string.Format(MatchTallyDesc, win.GetRoleName(mMyRole), mMyTally.TotalHits, mMyTally.TotalDamage, mMyTally.HeaviestHit));
+        win.AppendDecs(string.Format(MatchTallyDesc, win.GetRoleName(mEnemyRole), mEnemyTally.TotalHits, mEnemyTally.TotalDamage, mEnemyTally.HeaviestHit));
     }
 
     /// <summary>The rounds are played and the result is known: the next match, or the end.</summary>
